When the photo import page finishes, it only shows its start and end times. The number of photos created is worked out but then overwritten, and nothing at all is counted for galleries. On failure the text is worse: five created photos read as "50 out of 1 articles". Whoever runs the import cannot tell what it did.

After the existing times, show for attachments and for galleries how many were read, created, already present, not saved, linked, and left without a match. A failed run should show its start and stop times, the same figures so far, then the error. What gets imported must not change.

The page has a single outlet for its result, _Message, and the present lines waste it. After the attachment stage it is set to "num photos created: " plus count. At the end of a successful run it is assigned again, this time with only the start time and the finish time. The one useful figure therefore survives just long enough to be thrown away, and a person who reads the page after a good run learns how long it took and nothing else.

The gallery stage is thinner still. It inserts a photo when the lookup finds none and relates it, or relates the photo it found, and no counter moves in either branch. An insert that returns a non-positive id is skipped silently there. In the attachment stage such an insert merely fails to raise count, so the outcome looks the same as a photo that was already present.

The failure text has its own problem. It is built as _Message, then i, then " out of ", then k. In the lines I am replacing, i starts at 0 and the comment beside it says it only feeds the error message; I find nothing that raises it. Because there is no separator, the 0 lands directly behind the created count. If five photos are created, the last attachment matches one article and the gallery stage then throws, the page reads "num photos created: 50 out of 1 articles <br/> " followed by the exception. That is a false number at the very moment someone needs a true one.

What I want is one set of figures per stage, shown both when the run finishes and when it stops. The useful ones follow from the branches that exist already: rows read, photos created, photos already present, photos not saved, and links written. I add one more, the things that match nothing: an attachment whose parent post has no article, and a gallery for which the import table returns no rows. Both cases pass without a trace today, and both are what a person checking an import would probably look for first.

The smallest alternative is to append count to the final text and put a space in the error text. That repairs the wording but leaves the gallery stage dark and still confuses photos not saved with photos already there. Loose integers for each figure would also work, but two stages with six figures each means a dozen locals and two long concatenations that can drift apart. A small class with the figures as properties, used once per stage, keeps the wording in one place. It sits beside the other small public classes and uses plain string concatenation, as the page does.

Both tallies have to be declared before the try, where i, j and k stand now, since the catch block must read them. Those three go away: i and k served only the old error text, and j plays no part in it either. The intermediate "num photos created: " assignment goes too, because neither the finished text nor the failure text builds on it any more. The comments that describe count, the counters and the overwriting become false, so I reword them along with the summary on _Message.

The attachment total is noted before the loop starts rather than raised inside it. On a complete run, created plus already present plus not saved equals the number read. On a run that stops early the sum falls short, and the shortfall is the number of attachments whose handling never got that far. The gallery total cannot be known up front without extra queries, so I add each gallery's row count as it is opened. Galleries after the stopping point are then absent from the figure, and a comment says so.

Links need some care. In the attachment stage Relate is called for every matching article whatever photoid holds, including when Insert has returned a non-positive id. I leave that call exactly as it is, since what gets written is outside this task, but I count a link only when photoid is positive, because a relation to an unsaved photo is not one worth reporting. The gallery stage already guards its call for new photos, so there the count simply follows the call.

The links figure means links written by this run, not links that are new. The Relate calls are made for photos that were found as well as for photos just inserted, so a second run over the same data makes them again. Whether Relate stores a duplicate or leaves an existing row alone would have to be checked in the data layer; the label "links written" claims no more than that the calls returned.

Take a successful run that reads 120 attachments, creates 5, finds 115, writes 118 links and has 2 attachments without an article, then reads 40 gallery rows that are all present already. Today the page shows only "started: " with a time and "   done at: " with a time. Under the new lines the same text is followed by " <br/> attachments read: 120, photos created: 5, already present: 115, not saved: 0, links written: 118, attachments without an article: 2", then another break and "gallery rows read: 40, photos created: 0, already present: 40, not saved: 0, links written: 40, galleries without import rows: 0".

Now take the failing run from before: 5 attachments read and created, one link each, and an exception on the first gallery row out of 10. Instead of the misleading 50, the page shows the start time, "   stopped at: " with a time, "attachments read: 5, photos created: 5", and "gallery rows read: 10, photos created: 0, already present: 0" in its second half. The exception message and stack trace follow, joined as they are now. If base.OnLoad itself throws, _dtstart may not be set yet; concatenating a null string is harmless, so the start time is just blank and every figure is 0.

The beginning of the success text has to stay put. A test matches the page against "started: .* done at: ", so I append after the finish time and keep both labels, their spacing and the date format as they are. The failure text deliberately says "stopped at" instead of "done at", so a broken run does not satisfy that pattern merely because it now opens with the start time as well. The " <br/> " separator is the one the error text already uses, so the page presumably renders it as markup.

Zero figures are printed rather than hidden. A line that always has the same parts is easier to compare between two runs, and "not saved: 0" is itself an answer. The counting of inserts goes through one small method that takes the returned id, so both stages apply the same rule that a positive id means saved, which is the rule the old count and the gallery guard both use.

A test should pin the new class directly, since it needs no database: a positive id raises the created figure, while 0 and a negative id raise the not saved figure, and the described text carries every value under its label. At page level it is worth checking that a second run over unchanged data reports no photos created and the rest as already present, provided the earlier inserts were all saved. A run forced to fail in the gallery stage should still show the attachment figures and should contain "stopped at" and not "done at".

@@ -27,18 +27,18 @@
         public string _dtstart;
 
         /// <summary>
-        /// Shows the run's result: first the created count, then overwritten by the start and end
-        /// times, or on failure the earlier text plus counters, exception message and stack trace.
+        /// Shows the run's result: the start and end times followed by what each import stage did,
+        /// or on failure the start and stop times, the same figures up to that point, the
+        /// exception message and the stack trace.
         /// </summary>
         public string _Message { get; set; }
 
         protected override void OnLoad(EventArgs e)
         {
-            // i and k only feed the error message; k ends up holding the article row count found
-            // for the most recent attachment.
-            var i = 0;
-            var j = 0;
-            var k = 0;
+            // One tally per import stage, declared outside the try so that a run that stops early
+            // can still report what it had done by then.
+            var attachmentTally = new FLsImportTally();
+            var galleryTally = new FLsImportTally();
             try
             {
                 base.OnLoad(e);
@@ -85,9 +85,9 @@
                 _mySqlReader.Close();
                 _mySqlConnection.Close();
                 _mySqlConnection.Dispose();
-                // count tallies only Photo inserts that return a positive id, not photos found by
-                // the lookup.
-                var count = 0;
+                // The full number is noted before the loop, so after an early stop the other
+                // figures fall short of it by the attachments that were not handled.
+                attachmentTally.Read = photos.Count;
                 foreach (var fp in photos)
                 {
                     var photoid = 0;
@@ -130,15 +130,17 @@
                         // lookup above matches against.
                         photo.orig_id = fp.WordpressID.ToInt();
                         photoid = database.Insert(photo);
-                        if (photoid > 0) count++;
+                        attachmentTally.CountInsert(photoid);
                     }
                     else
+                    {
                         photoid = photo0.id;
+                        attachmentTally.AlreadyPresent++;
+                    }
                     var relatedArticles = new List<Articles>();
                     // Articles are category 302 stories whose orig_id matches the attachment's
                     // parent post id; the photo is related to each one with the Article subtype.
                     var table = database.Query("select * from Stories where intdata2=325957 and category=302 and orig_id=@origId").Parameter("@origId", fp.WordpressPostID).GetTable();
-                    k = table.Rows.Count;
                     var y = 0;
                     if (table.Rows.Count > 0)
                     {
@@ -146,10 +148,14 @@
                         {
                             var article = dr.ToArticles();
                             database.Relate(Photo.Category, photoid, article.id, Photo.ObjectSubType.Article);
+                            // A photo that was not saved has no id of its own, so relating it is
+                            // not reported as a link.
+                            if (photoid > 0) attachmentTally.Links++;
                         }
                     }
+                    else
+                        attachmentTally.Unmatched++;
                 }
-                _Message = "num photos created: " + count;
 
                 // Galleries are category 134 stories under the same website value; each gallery's
                 // orig_id and sub_title select its rows from the import table, and a null
@@ -168,6 +174,10 @@
                     where gid=@gid and slug=@slug
                     group by gid, slug, pid, sortorder, friendlyurl, img_url, thumbnail, alttext, photo_desc
                     order by gid, slug, cast(sortorder as int)").Parameter("@gid", wpgid).Parameter("@slug", slug ?? "").GetTable();
+                        // Rows are added gallery by gallery, so after an early stop the figure
+                        // covers only the galleries reached so far.
+                        galleryTally.Read += galleryPhotos.Rows.Count;
+                        if (galleryPhotos.Rows.Count == 0) galleryTally.Unmatched++;
                         foreach (DataRow dr in galleryPhotos.Rows)
                         {
                             // The image and thumbnail paths have their content-folder segment
@@ -212,31 +222,48 @@
                                 newPhoto.endpublishdate = DateTime.Now.AddYears(55);
                                 newPhoto.orig_id = dr["pid"].ToInt();
                                 newphotoid = database.Insert(newPhoto);
+                                galleryTally.CountInsert(newphotoid);
                                 // A new photo is related to the gallery only when Insert returned
                                 // a positive id; a photo found by the lookup is related directly
                                 // with the same Image subcategory.
                                 if (newphotoid > 0)
                                 {
                                     database.Relate(Photo.Category, newphotoid, galleryId, (int)Photo.SubCategories.Image);
+                                    galleryTally.Links++;
                                 }
                             }
                             else
                             {
+                                galleryTally.AlreadyPresent++;
                                 database.Relate(Photo.Category, photo.id, galleryId, (int)Photo.SubCategories.Image);
+                                galleryTally.Links++;
                             }
                         }
 
                     }
                 }
-                // Replaces the created-count message with the start and finish times.
-                _Message = "started: " + _dtstart + "   done at: " + DateTime.Now.ToString("MM/dd/yyy hh:mm:ss");
+                // The start and finish times come first, then the figures of both stages.
+                _Message = "started: " + _dtstart + "   done at: " + DateTime.Now.ToString("MM/dd/yyy hh:mm:ss")
+                    + " <br/> " + DescribeRun(attachmentTally, galleryTally);
             }
             catch(Exception ex2)
             {
                 // Any exception, including one from base.OnLoad or the MySQL read, stops the run
-                // at that point; inserts and relations made earlier stay in place.
-                _Message = _Message + i + " out of " + k + " articles <br/> " + ex2.Message + ex2.StackTrace;
+                // at that point; inserts and relations made earlier stay in place, and the figures
+                // show how far the run got.
+                _Message = "started: " + _dtstart + "   stopped at: " + DateTime.Now.ToString("MM/dd/yyy hh:mm:ss")
+                    + " <br/> " + DescribeRun(attachmentTally, galleryTally)
+                    + " <br/> " + ex2.Message + ex2.StackTrace;
             }
+        }
+
+        /// <summary>
+        /// Puts the figures of both import stages into one text for _Message.
+        /// </summary>
+        private static string DescribeRun(FLsImportTally attachments, FLsImportTally galleries)
+        {
+            return attachments.Describe("attachments", "attachments without an article")
+                + " <br/> " + galleries.Describe("gallery rows", "galleries without import rows");
         }
     }
 
@@ -258,6 +285,45 @@
 
 
     /// <summary>
+    /// Counts what one import stage did with the rows it read. Links counts the relations written
+    /// by this run, including repeated ones; Unmatched counts attachments without an article or
+    /// galleries without import rows, depending on the stage.
+    /// </summary>
+    public class FLsImportTally
+    {
+        public int Read { get; set; }
+        public int Created { get; set; }
+        public int AlreadyPresent { get; set; }
+        public int NotSaved { get; set; }
+        public int Links { get; set; }
+        public int Unmatched { get; set; }
+
+        /// <summary>
+        /// Counts one Photo insert by the id it returned; only a positive id means it was saved.
+        /// </summary>
+        public void CountInsert(int newId)
+        {
+            if (newId > 0)
+                Created++;
+            else
+                NotSaved++;
+        }
+
+        /// <summary>
+        /// Lists all figures on one line, zeros included, so that two runs are easy to compare.
+        /// </summary>
+        public string Describe(string source, string unmatchedLabel)
+        {
+            return source + " read: " + Read
+                + ", photos created: " + Created
+                + ", already present: " + AlreadyPresent
+                + ", not saved: " + NotSaved
+                + ", links written: " + Links
+                + ", " + unmatchedLabel + ": " + Unmatched;
+        }
+    }
+
+    /// <summary>
     /// Holds one attachment row from the MySQL query, with every value kept as a string;
     /// WordpressPostID is the parent post id used to find related articles.
     /// </summary>
